The two moving states of the wild tornado each carry their own copy of the same two rules: when a tornado must look for a new target, and who may hand out buffs in PVP. The move state's comment even says its retargeting rule is the same as the ready state's. A change to one copy can silently miss the other, and the tornado would then behave differently before and after its start effect ends. Each rule should be stated once and followed by both states. Targeting, buff distribution and the states' public methods must stay exactly as they are today.

A tornado passes through two moving states, and both need the same two decisions on the way. The first is whether the current target is still usable. The second is whether a buff tick really reaches the object manager. Today each decision is written out in full inside KnightTornadoReadyState and again inside KnightTornadoMoveState, word for word. Nothing is wrong with the results; the trouble is that one rule about one projectile has two places where it can be changed.

The targeting rule is the harder one to read. It is a single long condition: no target, or a dead target, or a friend whose target has the same unique code. Its last part also checks that the projectile's own target is not null, although the first part has already settled that, because evaluation only reaches the friend comparison when a target exists. The extra check does no harm, but it makes a reader stop and wonder which case it guards.

The buff rule has a similar shape. The list is cloned, then the field play type is compared with PVP. In PVP only a hero's tornado distributes; in any other play type every tornado does. The two branches end in the same call with the same list, so the only real information is the one combination that is refused: PVP with a knight that is not a hero. Writing that exclusion directly says more than two nested branches.

I put both rules in private static methods on KnightWildTornado, next to the code that links the two friends. The states are nested in that class, so they can call its private members without widening any access. NeedsNewTarget takes the tornado and its friend, and DistributeTornadoBuffs takes the knight and the tornado. Apart from the field play type, which comes from the GameInfo singleton, everything the rules read comes in through those parameters, which also makes it plain that neither rule depends on which state is asking.

The other obvious route is a common base class for the moving states, holding the friend, the knight and the tick timer. It could absorb more, but it would move fields and change the inheritance of public nested classes for the sake of two small rules. I also leave the target search alone. The comment on the move state's version calls it the same search using that state's own friend reference, so it is a candidate for later, but it is a much larger piece and deserves its own review. The movement step stays put too, because the ready state steers its start effect while the move state moves the projectile itself.

Take a tornado whose living target has unique code 7 while its friend also holds the target with code 7. Under the present condition the first two parts are false, the friend comparison is 7 against 7, and the state enters the retargeting branch. NeedsNewTarget passes its early return for the same reason and then returns the result of the same comparison, which is true. If the friend holds code 8 instead, both forms give false and the tornado goes on chasing. With no target at all, both give true before the friend is looked at.

For the buffs, take a PVP field and a knight for which IsHero returns false. The present code clones the list, enters the PVP branch, fails the inner check and distributes nothing. The new method clones the list, sees PVP without a hero and returns. With a hero in PVP, or with any knight outside PVP, both reach the single call on the object manager with the cloned list. IsHero is still asked only in PVP, because the play type is tested first.

I keep the clone ahead of the PVP check even though it is thrown away when the check refuses. Moving it below would save a little work, but then this would no longer be a pure restatement of the rule, and I would have to check that CloneBuffList does nothing besides copying. The order of evaluation inside the target check is kept for the same reason: null first, then dead, then the friend. That order is also what makes it safe to read the target's unique code in the last step.

AutoDistributionBuffs stays public on both states with the same signature, since something outside may call it; it simply forwards to the shared method. The comments above both target checks still describe what happens, including the one that calls the move state's rule the same as the ready state's, which now holds by construction. Nothing new is visible to other classes, so no caller has to change.

A test should go through both states with the same cases, since the point is that they agree. For targets those cases are none, dead, shared with the friend, different from the friend's, and a friend that is missing or has no target; only the first three should cause a new search. For buffs they are PVP with a hero, PVP without one, and a field that is not PVP, with only the second distributing nothing.

@@ -120,6 +120,32 @@
         }
     }
 
+    /// <summary>
+    /// True when the tornado has no target, its target is dead, or its friend already holds the
+    /// same one. Both moving states use this rule to decide when to search again.
+    /// </summary>
+    private static bool NeedsNewTarget(Projectile tornado, Projectile friend)
+    {
+        if (tornado._Target == null || tornado._Target._IsDie)
+            return true;
+
+        return friend != null && friend._Target != null && friend._Target._UniqueCode == tornado._Target._UniqueCode;
+    }
+
+    /// <summary>
+    /// Distributes a clone of the tornado's buffs for one tick. In PVP only a hero's tornado
+    /// distributes; in every other play type all of them do.
+    /// </summary>
+    private static void DistributeTornadoBuffs(KnightBase knight, Projectile tornado)
+    {
+        List<BuffEvent> clonedBuffEvents = GameUtil.CloneBuffList(tornado._Buffs);
+
+        if (SingletonBase<GameInfo>.Instance._FieldPlayType == FieldPlayType.PVP && !knight.IsHero())
+            return;
+
+        SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(clonedBuffEvents);
+    }
+
     //------------------------------------------------------[ 와일드 토네이도 블릿 ]
     public class KnightTornadoReadyState : BaseProjectileState
     {
@@ -220,7 +246,7 @@
             // one. The early return means neither movement nor the tick countdown advances on such
             // a frame. Owners other than heroes, AI heroes and AI puppets never get a target, so
             // they stay in this branch.
-            if (_owner._Target == null || _owner._Target._IsDie || (_friend != null && _friend._Target != null && _owner._Target != null && _friend._Target._UniqueCode == _owner._Target._UniqueCode))
+            if (NeedsNewTarget(_owner, _friend))
             {
                 if (_knight.IsHero() || _knight.IsAIHero() || _knight.IsAIPuppet())
                 {
@@ -265,17 +291,7 @@
         //자동분배형 버프 적용
         public void AutoDistributionBuffs()
         {
-            List<BuffEvent> clonedBuffEvents = GameUtil.CloneBuffList(_owner._Buffs);
-
-            if (SingletonBase<GameInfo>.Instance._FieldPlayType == FieldPlayType.PVP)
-            {
-                if (_knight.IsHero())
-                    SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(clonedBuffEvents);
-            }
-            else
-            {
-                SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(clonedBuffEvents);
-            }
+            DistributeTornadoBuffs(_knight, _owner);
         }
 
         /// <summary>
@@ -448,7 +464,7 @@
 
             // Same retargeting rule as the ready state, but here the projectile itself moves
             // toward the target at _Velocity units per second.
-            if (_owner._Target == null || _owner._Target._IsDie || (_friend != null && _friend._Target != null && _owner._Target != null && _friend._Target._UniqueCode == _owner._Target._UniqueCode))
+            if (NeedsNewTarget(_owner, _friend))
             {
                 if (_knight.IsHero() || _knight.IsAIHero() || _knight.IsAIPuppet())
                 {
@@ -499,17 +515,7 @@
         //자동분배형 버프 적용
         public void AutoDistributionBuffs()
         {
-            List<BuffEvent> clonedBuffEvents = GameUtil.CloneBuffList(_owner._Buffs);
-
-            if (SingletonBase<GameInfo>.Instance._FieldPlayType == FieldPlayType.PVP)
-            {
-                if (_knight.IsHero())
-                    SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(clonedBuffEvents);
-            }
-            else
-            {
-                SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(clonedBuffEvents);
-            }
+            DistributeTornadoBuffs(_knight, _owner);
         }
 
         /// <summary>
